When something goes wrong with the eDoc client, nothing is left behind to diagnose it. A declined client creation doesn't say whether the endpoint was malformed or no token was cached. An upload answered without a file node raises a bare invalid-response error, and a body that isn't JSON hides the status and content type it came with. Please have the client write diagnostics through the standard .NET trace output: each request's outcome and duration, plus the reason for each of these failures. File names and folder paths sent in queries must stay out of it. Results and exceptions must not change.

Three spots here lose information that only this class has. TryCreate joins two different conditions with one `||` and returns false for both. UploadAsync throws TormetoHubInvalidResponseException with no arguments when ToNode gives null or something other than a ResponseFile. SendAsync wraps a body failure with the cause as inner exception, but the response is disposed on the way out, so its status code and content type are gone by the time a caller looks. Nothing records how long a request took or that it happened at all.

For output I use the static Trace class. System.Diagnostics is already in use in this file, and an application can attach whatever listener it likes. A dedicated TraceSource would be tidier to filter, but its switch is off by default, so it would stay silent until someone configured it. The application probably has its own log somewhere. Whether it already listens to Trace still has to be checked, but this class shouldn't depend on it. A common "eDoc:" prefix makes the lines easy to pick out.

In TryCreate I split the condition into two ifs in the same order, so the token lookup is still skipped when the URL cannot be formed. Take an endpoint that TryCreateEndpointUrl rejects, say "???". Today the result is false and nothing else. Afterwards it is still false, with a line quoting "???" as not forming an endpoint URL. A valid endpoint without a cached token also still gives false, but the line names the URL that has no token. Both are information rather than warnings, because the upload application calls this with the profile's subdomain, and not being signed in yet is an ordinary state.

For requests, I keep SendAsync as the entry point, so the API methods don't change, and move the actual sending into SendCoreAsync. SendAsync then times the call and writes one summary line per outcome. Putting the timing directly around the existing body would mean nesting one try inside another, and the inner catch that converts body errors would become harder to read. With the split, that catch keeps its filter and its throw exactly as they are.

The path argument can contain a query, and queries here carry file names and folder paths, so the trace keeps only what precedes the question mark. For a POST with path "/nodes/abc/files?name=invoice.pdf&overwrite=skip", the line begins "eDoc: POST /nodes/abc/files" and the name never appears. The node ID does stay, since without it the line could hardly be matched to anything. A path with no question mark, such as "/me", comes through whole.

Cancellation needs care. When the caller's token has been cancelled, the line is information, because the user asked for it. An OperationCanceledException without that, typically a timeout, falls through to the general catch and is a warning. Both use a plain `throw;`, so the same exception reaches the caller with its stack intact. The warning names the exception type and its root cause type but not the message, since messages may repeat the request URL.

An unreadable body produces two lines. If a server answers status 200 with an HTML page, SendCoreAsync first notes status 200 and content type 'text/html', then SendAsync reports TormetoHubInvalidResponseException with the parser's exception as root cause. The caller still gets just the wrapped exception. The upload case is the opposite: the request itself succeeds and is traced as such, so the missing file node needs its own warning. It gives the node_type received, "folder" for instance, or says that there was no node or no node_type. The exception thrown is the same as before.

Tests should attach a listener to Trace.Listeners and check that a successful call writes a line with method and path, that an upload's file name never shows up, and that the two refusals from TryCreate produce different texts. It is also worth pinning that GetMeAsync without a token still throws TormetoHubNotAuthorizationException while leaving a warning. Elapsed times vary, so no test should compare them.

@@ -68,8 +68,14 @@
             // A null endpoint is passed on as an empty string. Failing to form an endpoint URL and
             // finding no cached token for the configured ClientId both end in false, and the token
             // lookup is skipped when the URL fails.
-            if (!TokenInfo.TryCreateEndpointUrl(endpoint ?? string.Empty, out var url) || TokenInfo.Get(Settings.Default.ClientId, url) is null)
-            {
+            if (!TokenInfo.TryCreateEndpointUrl(endpoint ?? string.Empty, out var url))
+            {
+                Trace.TraceInformation($"eDoc: no client was created because '{endpoint}' does not form an endpoint URL.");
+                return false;
+            }
+            if (TokenInfo.Get(Settings.Default.ClientId, url) is null)
+            {
+                Trace.TraceInformation($"eDoc: no client was created because no token is cached for {url}.");
                 return false;
             }
             // Built from the URL that TryCreateEndpointUrl produced, not the raw argument, with
@@ -166,7 +172,14 @@
             // The response object holds the node under "node" and a "skipped" flag. A missing node
             // makes ToNode return null and a non-file node fails the cast; both become an
             // invalid-response error.
-            var node = ToNode(json["node"]) as ResponseFile ?? throw new TormetoHubInvalidResponseException();
+            var nodeJson = json["node"];
+            var node = ToNode(nodeJson) as ResponseFile;
+            if (node is null)
+            {
+                var received = nodeJson is null ? "no node" : nodeJson.Value<string>("node_type") ?? "no node_type";
+                Trace.TraceWarning($"eDoc: the upload response holds no file node (received: {received}).");
+                throw new TormetoHubInvalidResponseException();
+            }
             // The browser URL is derived locally from the node ID rather than read from the
             // response.
             return (node, this.CreateNodeUrl(node.node_id), json.Value<bool>("skipped"));
@@ -192,8 +205,33 @@
 
         #region 内部処理
 
-        /// <summary>eDoc API に要求を送信し、応答の JSON を返します。</summary>
+        /// <summary>eDoc API に要求を送信し、応答の JSON を返します。結果と所要時間をトレースに出力します。</summary>
         private async Task<JToken> SendAsync(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
+        {
+            // The query is left out of the trace because it carries file names and folder paths.
+            var target = $"{method} {path.Split('?')[0]}";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var json = await this.SendCoreAsync(method, path, content, cancellationToken).ConfigureAwait(false);
+                Trace.TraceInformation($"eDoc: {target} succeeded in {stopwatch.ElapsedMilliseconds} ms.");
+                return json;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"eDoc: {target} was canceled by the caller after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only type names are written, since a message may repeat the request URL.
+                Trace.TraceWarning($"eDoc: {target} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name} (root cause: {ex.GetBaseException().GetType().Name}).");
+                throw;
+            }
+        }
+
+        /// <summary>要求を送信し、応答の本文を JSON として解析します。</summary>
+        private async Task<JToken> SendCoreAsync(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
         {
             using var request = new HttpRequestMessage(method, this.Endpoint + ApiPath + path) { Content = content };
             using var res = await this.HubClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -203,6 +241,8 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                // The response is disposed on the way out, so its status and type are noted here.
+                Trace.TraceWarning($"eDoc: the response body could not be read as JSON (status {(int)res.StatusCode}, content type '{res.Content?.Headers.ContentType?.MediaType}').");
                 // Any failure reading or parsing the body, except cancellation, is rethrown as
                 // TormetoHubInvalidResponseException with the cause kept as the inner exception,
                 // so cancellation still reaches callers unchanged.
